The cartoon page's search and share tags depend entirely on the separate meta title, description and keyword fields. When editors leave those empty, the previews come out blank; when one is missing altogether, the whole page fails. Long descriptions are passed through untrimmed. The shared page address also repeats whatever extra query values the visitor arrived with, so one cartoon can be shared under many addresses.

Empty search fields should fall back on the cartoon's own name and description. The description should be tidied to a preview-friendly length, and the keywords cleaned up. The shared address should identify only the cartoon.

Today the metadata block in `LoadCatroonData` reads `Info.MetaDescription`, `Info.MetaTitle` and `Info.MetaKeyWord` with `.ToString()` and writes them straight into the Facebook, Twitter and Google tags. The page URL is `HttpContext.Current.Request.Url.AbsoluteUri`. This causes two kinds of trouble. If a meta field is empty, the matching `content` attribute is empty, and previews show nothing even though the page already has `Info.CartoonName` and `Info.Description` to hand. If a meta field is null, `.ToString()` throws. The `catch` rethrows, the page fails, and because `UpdateCartoonViewsCounter` runs after the load in `Page_Load`, that visit is not counted.

I want each meta value to have a sensible source. The title falls back on the cartoon name, the description on the cartoon description, and the keywords on the cartoon name. A small `GetMetaText(value, fallback)` returns the trimmed value when it has any non-whitespace text and the trimmed fallback otherwise, with a null fallback becoming an empty string. I read the fields through `Convert.ToString` rather than `.ToString()`. That way a null gives null or an empty string instead of an exception, and it works whatever the property's declared type is. The fallback then covers it.

The description also needs shaping. Cartoon descriptions are written for the page body. They can run long and carry line breaks, which look poor in a preview snippet. `ShortenMetaDescription` first collapses every run of whitespace into a single space, using `Split` with a null separator array and `RemoveEmptyEntries` and then joining with a space. That avoids bringing in regular expressions. If the result is no longer than the new `intMetaDescriptionMaxLength` (160), it is returned as is. Otherwise I cut to the limit minus three, step back to the last space so no word is split, trim trailing punctuation and append "...". The whole attribute therefore stays within the limit. If the cut-off part contains no space at all, I keep the hard cut. The rule applies to editor-written descriptions as well as fallback ones. That is intended, because an over-long hand-written description is just as unsuitable for a snippet.

For example, take a cartoon whose meta description is empty and whose description is "A cat chases\r\na mouse." Today every description tag gets "". With the change, all three description tags get "A cat chases a mouse." If instead the description is 300 characters of prose, the tags get at most 157 characters ending on a word boundary, followed by "...".

Keywords get `NormalizeMetaKeywords`. It splits on commas, trims each entry, drops empty ones and removes case-insensitive duplicates, keeping the first spelling. It then joins them with ", ". So " cats,Dogs,, cats , mice" becomes "cats, Dogs, mice". This needs `System.Linq`, which is the one new import. When the keywords fall back on a name that itself contains a comma, the name is split at each comma and rejoined with ", ". An empty result is possible when both the field and the name are empty, and then the tag is empty just as it is today.

For the page URL I considered keeping `AbsoluteUri`, since it does carry the ID, as the old comment says. But it also carries anything else in the query. Tracking values or a padded ID like "012" all produce distinct shared addresses for one cartoon, which splits share counts and previews. `BuildCanonicalPageUrl` takes `Request.Url.GetLeftPart(UriPartial.Path)`, which is scheme, authority and path, and appends "?ID=" plus `intCartoonID`. A request for the page with "?ID=012&ref=mail" gives a page URL ending in "?ID=012&ref=mail" today. With the change it ends in "?ID=12". The scheme still follows the request, as before. The ID is the already-parsed integer, so it cannot carry anything the page did not accept.

I leave the poster image address alone. It already uses `Url.Authority` and the fixed folder. Changing its scheme or host is a separate question from where the text comes from, and the existing comment about it stays true. The page title keeps `Info.CartoonName`, and the order of the tag writes is unchanged. Only the values going into the tags change.

There is one behavioural consequence worth naming. A cartoon whose meta field is null no longer fails the page, so that visit now reaches `UpdateCartoonViewsCounter` and is counted. The `Page_Load` comment's statement that a throwing load leaves the counter unchanged is still true; fewer loads throw. I also update the header comment and the URL comment, which would otherwise describe `AbsoluteUri`. The new constant gets its own doc comment. Trimming editor-entered meta values is another small visible change. Leading or trailing spaces no longer reach the tags.

Nothing outside the page relies on these values. The other tests only look for "CartoonPost.aspx?ID=" links produced by other pages, so those keep working. The helpers are private, and apart from the canonical URL builder they are static and do not touch page state. That makes them easy to reason about, but they cannot be reached directly from the existing test projects without reflection.

A test of the rendered page should pin down several cases. With empty meta fields, the og and twitter title and description tags hold the cartoon's name and its whitespace-collapsed description. A description longer than 160 characters yields a tag of at most 160 characters ending in "...". Duplicate or blank keyword entries collapse as in the example above. Requesting the page with an extra query value gives an og:url that ends exactly in "?ID=" and the numeric ID. A test with a null meta field should confirm the page renders instead of failing.

I considered doing the fallback and shortening in the data layer, inside `GetCartoonData`. But these rules exist for previews and snippets, not for the stored record. Other callers of `CartoonInfo` probably expect the raw fields. Keeping the rules beside the tags they feed keeps the stored data untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows one cartoon's detail page, chosen by the ID query value. It fills the name, description
  * and poster, binds the episode list, and writes the page title plus social and search meta tags.
+ * Empty meta fields fall back on the cartoon's own name and description, the description is
+ * shortened for previews, keywords are cleaned up, and the shared page URL carries only the ID.
  * All of this happens only on a first, non-postback request that carries an ID. That request also
  * stores the connection string in session and then increments the cartoon's view counter.
  */
 using FreePlaySystem;
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,11 @@
         /// Set only on the first request; on postbacks it stays 0.
         /// </summary>
         private int intCartoonID;
+
+        /// <summary>
+        /// Longest description written into the search and social tags, including the ellipsis.
+        /// </summary>
+        private const int intMetaDescriptionMaxLength = 160;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,14 +60,18 @@
                 LoadCartoonEpisode();
                 txtPageTitle.InnerText = Info.CartoonName;
 
-                string _strMetaDescription = Info.MetaDescription.ToString();
-                string _strMetaTitle = Info.MetaTitle.ToString();
-                string _strMetaKeyWords = Info.MetaKeyWord.ToString();
+                // Editors do not always fill the search fields, so each one falls back on the
+                // cartoon's own details: the title and keywords on the name, the description on
+                // the cartoon description.
+                string _strMetaTitle = GetMetaText(Convert.ToString(Info.MetaTitle), Info.CartoonName);
+                string _strMetaDescription = ShortenMetaDescription(GetMetaText(Convert.ToString(Info.MetaDescription), Info.Description));
+                string _strMetaKeyWords = NormalizeMetaKeywords(GetMetaText(Convert.ToString(Info.MetaKeyWord), Info.CartoonName));
                 // Social previews need an absolute image address, so it is rebuilt from the
                 // request's host, with http, and Authority also carries any non-default port.
-                // AbsoluteUri keeps the query string, so the shared page URL still carries the ID.
                 string _strMetaImage = "http://" + HttpContext.Current.Request.Url.Authority + "/" + "Images/Cartoons/" + Info.PosterImage;
-                string _strTotalUrl = HttpContext.Current.Request.Url.AbsoluteUri;
+                // The shared page URL keeps only the cartoon ID, so extra query values do not
+                // turn one cartoon into several shared pages.
+                string _strTotalUrl = BuildCanonicalPageUrl();
 
 
                 // Facebook and Twitter tags share the same title, description and image; only
@@ -82,6 +94,32 @@
             }
         }
 
+        private static string GetMetaText(string strValue, string strFallback)
+        {
+            if (!string.IsNullOrWhiteSpace(strValue))
+            {
+                return strValue.Trim();
+            }
+            return strFallback == null ? string.Empty : strFallback.Trim();
+        }
+
+        private static string ShortenMetaDescription(string strText)
+        {
+            string strCollapsed = string.Join(" ", strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (strCollapsed.Length <= intMetaDescriptionMaxLength)
+            {
+                return strCollapsed;
+            }
+            // Leave room for the ellipsis and end on a whole word where one fits.
+            string strCut = strCollapsed.Substring(0, intMetaDescriptionMaxLength - 3);
+            int intLastSpace = strCut.LastIndexOf(' ');
+            if (intLastSpace > 0)
+            {
+                strCut = strCut.Substring(0, intLastSpace);
+            }
+            return strCut.TrimEnd(',', '.', ';', ':') + "...";
+        }
+
         private void LoadCartoonEpisode()
         {
             Controller con = new Controller();
@@ -95,5 +133,19 @@
             Controller con = new Controller();
             con.UpdateCartoonViewsCounter(Session["_strDBConn"].ToString(), intCartoonID);
         }
+
+        private static string NormalizeMetaKeywords(string strKeywords)
+        {
+            return string.Join(", ", strKeywords
+                .Split(',')
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private string BuildCanonicalPageUrl()
+        {
+            return HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path) + "?ID=" + intCartoonID;
+        }
     }
 }
